When a chart axis shows grouped category levels, the spacing between level columns depends on whichever group happens to come last in a level. If an earlier group's label is wider, the next column starts too close and can run into it, and child separators end at uneven positions. Each level's column should be wide enough for its widest label, with child separators ending evenly.

The level loop keeps one size variable per level and overwrites it each time an entry is measured. Once the entries are done, the column moves by size.Width plus gap, so the move reflects only the last entry. Labels are measured at 90 degrees, so Width is the rotated extent, and it can differ between entries, most likely when a long label wraps. The child separators have a related fault: childX is computed from the current entry's width, so separators within one level stop at different distances from the axis.

Take growRight true, columnX 100, gap 10 and two entries whose widths are 40 and 20. Today the first text covers 100 to 140, yet the next column starts at 130, inside that range. If both entries have children, and major tick marks are on, their separators end at 150 and 130. With the widest label deciding, the next column starts at 150 and both sets of separators end at 150. Growing left from 300 with the same widths, the first text covers 260 to 300 and the next column's right edge is 270 today; it becomes 250.

Tracking a running maximum inside the drawing loop would repair the column advance, but not the separators, because an early entry's children are drawn before a later, wider entry has been measured. So I measure the whole level first, keeping each entry's text and size, and draw afterwards with the final column width. Each label is still formatted and measured once, with the same arguments. The text rectangle keeps using the entry's own size, so labels in the current column stay aligned to columnX exactly as they are now; only the advance and childX use the shared width.

An empty level gives a width of 0 and still advances by gap alone. When all entries are equally wide, nothing moves. When the last entry is the widest, the columns stay put, but the separators of narrower entries get shorter, since they now stop at the next column's edge. The comment about the last item's size becomes false and has to change too. LabelLayout2 also calls this overload from another place with growRight fixed to true; the arguments stay as they are, so that call gets the same correction. Wider advances can push later columns further along, and whether the space reserved for the levels already allows for the widest labels still has to be checked.

A test should lay out a level with widths 40 then 20 in both growth directions and pin the next column's position, then reverse the order and confirm the advance is the same. It should also check that child separators in one level share an end coordinate, and that an empty level moves the column by gap only.

@@ -300,8 +300,22 @@
 
         for (int level = 0; level < levels.Length; level++)
         {
-            Size size = new Size(0, 0);
             IList entries = levels[level];
+            string[] texts = new string[entries.Count];
+            Size[] sizes = new Size[entries.Count];
+            int columnWidth = 0;
+
+            // The whole level is measured before drawing, because the child separators of the first
+            // item already need the width of the widest one.
+            for (int index = 0; index < entries.Count; index++)
+            {
+                LabelItem item = (LabelItem)entries[index];
+                texts[index] = CellRenderer3.FormatValue(model.GetFormatProvider(), item.GetValue(), item.GetNumberFormat(), item.IsFormatLinked());
+                // Measured at 90 degrees within the plot size, so the width and height are the
+                // rotated extents.
+                sizes[index] = TextMeasurer3.MeasureText(axis.GetModel().GetRenderContext(), texts[index], 90, style.GetFont(), new SizeF(plotArea.Width, (float)plotArea.Height), TextAlignment.Center, TextAlignment.Center);
+                columnWidth = Math.Max(columnWidth, sizes[index].Width);
+            }
 
             for (int index = 0; index < entries.Count; index++)
             {
@@ -310,10 +324,8 @@
                 // 3 with step 75 gives a height of 225.
                 int span = CountNestedItems(item);
                 float height = (float)(span * step);
-                string text = CellRenderer3.FormatValue(model.GetFormatProvider(), item.GetValue(), item.GetNumberFormat(), item.IsFormatLinked());
-                // Measured at 90 degrees within the plot size, so the width and height are the
-                // rotated extents.
-                size = TextMeasurer3.MeasureText(axis.GetModel().GetRenderContext(), text, 90, style.GetFont(), new SizeF(plotArea.Width, (float)plotArea.Height), TextAlignment.Center, TextAlignment.Center);
+                string text = texts[index];
+                Size size = sizes[index];
 
                 // When columns grow left, columnX is the text's right edge.
                 float textX = growRight ? columnX : columnX - size.Width;
@@ -339,7 +351,7 @@
                 // this column's text into the next column.
                 if (axis.GetMajorTickMark() != BorderStyle8.None && item.GetChildren() != null)
                 {
-                    float childX = growRight ? columnX + (gap + size.Width) : columnX - (gap + size.Width);
+                    float childX = growRight ? columnX + (gap + columnWidth) : columnX - (gap + columnWidth);
                     DrawLabels(context, item.GetChildren(), lineX, childX, y, axis, step);
                 }
 
@@ -356,15 +368,15 @@
             // Closing line at the end of the level's last span.
             axis.GetLineRenderer().DrawLine(lineX, y, columnX, y);
             y = startY;
-            // The column advance uses the size of the last item in the level; an empty level keeps
-            // size 0 and advances by gap alone.
+            // The column advance uses the widest item in the level; an empty level keeps width 0
+            // and advances by gap alone.
             if (growRight)
             {
-                columnX = columnX + size.Width + gap;
+                columnX = columnX + columnWidth + gap;
             }
             else
             {
-                columnX = columnX - size.Width - gap;
+                columnX = columnX - columnWidth - gap;
             }
         }
     }
